The module can use either the HR subordination structure or its own StrukturyWniosek structure, chosen by RodzajStruktury. GetKierownik and GetPodwładniLista honour that setting. The manager list and the subordinate view ignore it and always read the HR structure. With the new structure selected, a request's manager picker, its task users and the manager's subordinate view can disagree with the default manager the request actually gets.

Both should follow the configured structure. The HR behaviour should stay exactly as it is, and callers should not start getting null where they get a list today.

Right now the helper answers "who manages whom" in two inconsistent ways. GetKierownik switches on TimeTrackingConfig.RodzajStruktury. Under Standardowa it asks PodwladniKalkulatorEx, and under Nowa it asks StrukturaWniosek.DomyslnyKierownik. GetPodwładniLista switches the same way. GetKierownikList and GetPodwładni do not switch at all. GetKierownikList always builds a PodwladniKalkulatorEx on the HR StrukturaPodległości, plus a second one on StrukturaBackup when that is set. GetPodwładni always builds a PodwladniKalkulator. Under Nowa, these two return people from a structure the module has been told not to use.

This matters because of how they are used. The request code fills its manager data source and its task users from GetKierownikList. It also takes the subordinate view for the request's manager from GetPodwładni. The same request gets its default manager from GetKierownik. Under Nowa the default manager can therefore be someone who is missing from the picker, and the task users can be HR managers who have no row in StrukturyWniosek at all. The configuration switch exists, but half of the manager-facing API does not respect it.

Here is a concrete case under Nowa. Say employee E has rows (E, M1, LM), (E, M2, LM+1) and (E, X, Matrix), DomyslnyKierownik(E) is M1, and the HR structure names H as E's manager with no backup configured. Today GetKierownikList(E) is [H] while GetKierownik(E) is M1. After the change GetKierownikList(E) is [M1, M2], and under Standardowa it is still [H]. For GetPodwładni(M1) the view today lists whatever PodwladniKalkulator reports for M1. After the change it lists the employees from StrukturaWniosek.GetPodwładniKier(M1), minus M1 itself, filtered on Kod exactly as before.

For the Nowa manager list I put the default manager first, because that is what GetKierownik returns and what the request will actually pick. After it come the managers of the employee's other StrukturyWniosek rows in row order, read from WgPracownik. I leave out rows at the Matrix level. The file already treats the matrix manager as a separate role: GetStrukturaReku skips Matrix rows, and RetrieveMatrixManagerOfWorker exists on its own. Adding matrix managers to the approval picker would widen who can handle a request, and nothing asks for that. I resolve the Matrix level through StructureLevelToNameMap, the way GetStruktura and GetStrukturaReku do, and not with the bare "Matrix" literal.

In the Nowa list each manager appears once. The default manager will usually also be the manager of one of the rows, so without the Contains check M1 would appear twice in the example above. I also skip a null default manager, and skip a row whose manager is the employee. GetPodwładniKierByPoziom already drops the manager's own entry, so rows where someone is recorded against themselves probably exist, and a person should not be offered as their own approver. The Standardowa list stays as it is: one or two entries, added exactly as the calculators return them, nulls included. Anyone relying on that shape sees no difference.

The harder choice is what happens for a RodzajStruktury value that is neither Standardowa nor Nowa. GetKierownik and GetPodwładniLista return null there. Copying that here would be dangerous, because the manager list goes straight into AddRange on the request side, and AddRange throws on null. The task is explicit that callers must not start receiving null where they get a list today. So GetKierownikList and GetPodwładni treat every value other than Nowa as the HR structure, which is exactly what they do for every value today. Only Nowa changes behaviour. I spell this out in the summaries and in the file header so nobody assumes all four switches behave alike.

I considered writing GetKierownikList under Nowa as a one-element list around GetKierownik. That would lose the other levels the structure records. It would also be a weaker counterpart to the Standardowa branch, which deliberately offers more than one manager through the backup structure. The rows at LM and LM+1 are the Nowa analogue of that second structure, so listing them keeps the spirit of the method.

For GetPodwładni I considered simply wrapping GetPodwładniLista. GetPodwładniLista returns null for unknown kinds, which I do not want here. Its Nowa branch also passes GetPodwładniKier through unfiltered, while GetPodwładni promises that the employee's own entry is excluded. So GetPodwładni switches by itself. Under Nowa it filters the manager out of GetPodwładniKier's result. Under every other kind it uses the same calculator walk as before. The Nowa branch of GetPodwładniLista stays untouched so its callers get what they get today.

The calculator walk that excludes the employee now exists in two places. GetPodwładni collects Kod strings from it, and GetPodwładniLista's Standardowa branch collects Pracownik rows from it. I pull it into one private helper that returns the subordinates in calculator order without the employee, and both methods use it. The "filter Pracownicy on these Kod values and create a view" step also gets a small private helper. It is the one piece GetPodwładni needs from both branches, and keeping it in one place ensures both branches build the view the same way: WgWlasciciel with FieldCondition.In on "Kod".

GetKierownikList keeps its null-for-null-input behaviour. The null check runs first, and the configuration is read only after it, because the configuration lookup needs prac.Session. The Standardowa body moves into its own private method unchanged apart from the null check, including the order of adding the main manager and then the backup manager. The Nowa body gets its own private method next to it, so the public method is just the switch, mirroring GetKierownik.

Some edge cases. An employee with no StrukturyWniosek rows and no default manager gets an empty list under Nowa instead of null. AddRange handles that, and it honestly says there is no manager. A manager with no subordinates under Nowa gets a view over an empty Kod list. That is exactly what the HR branch already produces for a manager without subordinates, so the view code handles that shape today. Rows are compared with Contains, as GetStrukturaReku already does, so duplicate detection follows the same row identity the file already relies on.

The file header currently says that GetKierownik and GetPodwładniLista switch by RodzajStruktury and return null otherwise. That stays true but becomes incomplete, so I extend it to name all four methods and state the fallback difference. The summaries of GetKierownikList and GetPodwładni also now describe both branches. The GetPodwładniLista summary is still accurate as it stands.

Tests should pin several things. Under Standardowa, GetKierownikList still yields the main then backup calculator managers, or only the main one when no backup is configured, and GetPodwładni still yields the calculator's subordinates without the employee. Under Nowa, using the E, M1, M2, X example, the list is exactly [M1, M2]: the default first, no duplicate M1, and X absent. When the default manager is null, the list starts with the first row manager. A row recording the employee as their own manager is ignored. Finally, GetPodwładni(M1) under Nowa lists GetPodwładniKier(M1) without M1.

@@ -1,9 +1,11 @@
 /*
  * Answers who manages whom using two sources. One is the HR subordination structure, read through
  * PodwladniKalkulatorEx and PodwladniKalkulator. The other is this module's StrukturyWniosek rows,
- * filtered by manager, employee and PoziomStruktury level. GetKierownik and GetPodwładniLista
- * switch between the sources by the configured RodzajStruktury and return null for any other
- * value. Level names come from StructureLevelToNameMap or are passed in as strings. Further
+ * filtered by manager, employee and PoziomStruktury level. GetKierownik, GetKierownikList,
+ * GetPodwładni and GetPodwładniLista switch between the sources by the configured
+ * RodzajStruktury. GetKierownik and GetPodwładniLista return null for any other value, while
+ * GetKierownikList and GetPodwładni fall back to the HR structure. Level names come from
+ * StructureLevelToNameMap or are passed in as strings. Further
  * helpers read KWKO calendar features and resolve the employee behind a web login.
  */
 using Soneta.Business;
@@ -26,15 +28,28 @@
     public class KierownikHelper
     {
         /// <summary>
-        /// Null input gives null. Otherwise it returns the manager from the main HR structure, then
-        /// the one from the backup structure when one is configured, so the list holds one or two
-        /// entries added exactly as the calculator returns them.
+        /// Null input gives null. Under Nowa it returns the default manager from StrukturaWniosek
+        /// first, then the managers of the employee's other non-Matrix rows, each once, skipping
+        /// null and the employee itself. Under any other structure kind it returns the manager from
+        /// the main HR structure, then the one from the backup structure when one is configured,
+        /// so the list holds one or two entries added exactly as the calculator returns them.
         /// </summary>
         public static List<Pracownik> GetKierownikList(Pracownik prac)
         {
+            if (prac == null)
+                return null;
+            switch (TimeTrackingConfig.GetTimeTrackingConfig(prac.Session).RodzajStruktury)
+            {
+                case RodzajStruktury.Nowa:
+                    return GetKierownikListNowa(prac);
+                default:
+                    return GetKierownikListStandardowa(prac);
+            }
+        }
+
+        private static List<Pracownik> GetKierownikListStandardowa(Pracownik prac)
+        {
             var retList = new List<Pracownik>();
-            if (prac == null)
-                return null;
             var struktura=KadryModule.GetInstance(prac.Session).Config.KadryNET.Ogólne.StrukturaPodległości;
             var wladzakalc = new PodwladniKalkulatorEx(prac.Session, struktura, prac.ID);
             retList.Add(wladzakalc.Kierownik);
@@ -45,6 +60,26 @@
                 retList.Add(wladzakalcbackUp.Kierownik);
             }
 
+            return retList;
+        }
+
+        private static List<Pracownik> GetKierownikListNowa(Pracownik prac)
+        {
+            var retList = new List<Pracownik>();
+            var domyslny = StrukturaWniosek.DomyslnyKierownik(prac);
+            if (domyslny != null && domyslny.ID != prac.ID)
+                retList.Add(domyslny);
+            var module = TimeTrackingModule.GetInstance(prac.Session);
+            var structureLevelMatrix = module.PoziomStruktury.WgNazwa[StructureLevelToNameMap[StructureLevel.Matrix]];
+            foreach (var struktura in module.StrukturyWniosek.WgPracownik[prac])
+            {
+                if (struktura.Poziom == structureLevelMatrix)
+                    continue;
+                var kierownik = struktura.Kierownik;
+                if (kierownik == null || kierownik.ID == prac.ID || retList.Contains(kierownik))
+                    continue;
+                retList.Add(kierownik);
+            }
             return retList;
         }
         /// <summary>
@@ -68,21 +103,25 @@
                 }
         }
         /// <summary>
-        /// Uses PodwladniKalkulator without consulting RodzajStruktury. The employee's own entry is
-        /// excluded, and the rest become a view by filtering Pracownicy on their Kod values.
+        /// Under Nowa it takes StrukturaWniosek.GetPodwładniKier; under any other structure kind it
+        /// uses PodwladniKalkulator. The employee's own entry is excluded, and the rest become a
+        /// view by filtering Pracownicy on their Kod values.
         /// </summary>
         public static View GetPodwładni(Pracownik prac)
         {
             if (prac == null)
                 return null;
-            var podwladnikalc = new PodwladniKalkulator(prac.Session, prac.ID);
-            var listaStrings = new List<string>();
-            foreach(var podwladny in podwladnikalc.Podwladni)
-            {
-                if (podwladny.Pracownik.ID != prac.ID)
-                    listaStrings.Add(podwladny.Pracownik.Kod);
-            }
-            return KadryModule.GetInstance(prac.Session).Pracownicy.WgWlasciciel[new FieldCondition.In("Kod", listaStrings.ToArray())].CreateView();
+            List<Pracownik> podwladni;
+            switch (TimeTrackingConfig.GetTimeTrackingConfig(prac.Session).RodzajStruktury)
+            {
+                case RodzajStruktury.Nowa:
+                    podwladni = StrukturaWniosek.GetPodwładniKier(prac).Where(x => x.ID != prac.ID).ToList();
+                    break;
+                default:
+                    podwladni = GetPodwładniZKalkulatora(prac);
+                    break;
+            }
+            return UtworzWidokPracownikow(prac.Session, podwladni);
         }
 
         /// <summary>
@@ -97,14 +136,7 @@
             switch (rodzajStruktury)
             {
                 case RodzajStruktury.Standardowa:
-                    var podwladnikalc = new PodwladniKalkulator(prac.Session, prac.ID);
-                    var lista = new List<Pracownik>();
-                    foreach(var podwladny in podwladnikalc.Podwladni)
-                    {
-                        if (podwladny.Pracownik.ID != prac.ID)
-                            lista.Add(podwladny.Pracownik);
-                    }
-                    return lista;
+                    return GetPodwładniZKalkulatora(prac);
                 case RodzajStruktury.Nowa:
                     return StrukturaWniosek.GetPodwładniKier(prac);
                 default:
@@ -262,6 +294,31 @@
         }
 
         /// <summary>
+        /// Subordinates from the HR structure calculator in the calculator's order, with the
+        /// employee's own entry left out.
+        /// </summary>
+        private static List<Pracownik> GetPodwładniZKalkulatora(Pracownik prac)
+        {
+            var podwladnikalc = new PodwladniKalkulator(prac.Session, prac.ID);
+            var lista = new List<Pracownik>();
+            foreach(var podwladny in podwladnikalc.Podwladni)
+            {
+                if (podwladny.Pracownik.ID != prac.ID)
+                    lista.Add(podwladny.Pracownik);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Turns a list of employees into a view over Pracownicy filtered on their Kod values.
+        /// </summary>
+        private static View UtworzWidokPracownikow(Session session, IEnumerable<Pracownik> pracownicy)
+        {
+            var kody = pracownicy.Select(x => x.Kod).ToArray();
+            return KadryModule.GetInstance(session).Pracownicy.WgWlasciciel[new FieldCondition.In("Kod", kody)].CreateView();
+        }
+
+        /// <summary>
         /// Maps each StructureLevel to the PoziomStruktury name that the WgNazwa lookups above use.
         /// </summary>
         private static Dictionary<StructureLevel, string> StructureLevelToNameMap = new Dictionary<StructureLevel, string>
